Several of our settings enums mix different kinds of values in one list, and the values cannot say which kind they are. Callers have to spell out member names themselves and will miss one sooner or later. Please let calling code ask directly whether a feedrate mode states a feedrate, which custom slot a coolant type is (1 to 10, or 0 if it is not custom), whether a coordinate mode is absolute or incremental, whether a custom setting is numeric, whether the NC control or post processor applies an offset, and whether a toolpath optimization outputs arcs. Existing members and their numbers must stay as they are.

These enums are plain lists of members, and the only thing a value can tell a caller is its name or its number. That is enough to store a setting, but not to act on it. As soon as code has to treat a group of members alike, it writes its own comparison against two or three names, and the knowledge of what belongs together ends up outside the place where the members are declared.

The grouping is real in every case I want to cover. MillimetersPerTooth is documented as an axial feedrate given per tooth, which is a statement of the feedrate, whereas AnyNonLateralMovement, by its name, is about which movements count. PPControlled is documented as an offset applied by the post processor. Integer and Double sit directly beside String and UserDefinedEnum, and Arcs sits between Splines and NurbCurves while ArcsG17G19 comes after them. None of this can be asked of a value.

I want the answers to live right beside each enum, as extension methods in a small static class that follows the declaration. An enum in C# cannot have methods of its own, so an extension is the closest thing to asking the value itself. Placing it immediately after the closing brace means whoever adds a member sees the question that member has to be sorted into. One shared helper class at the end would work just as well for callers, but it would put the grouping far from the members it describes.

Another route is to mark members with attributes and read them by reflection. That suits free-form text, but here each answer is a yes or no, or one small number, and a direct comparison is shorter, is checked by the compiler and costs nothing at run time. Splitting the enums into separate types per kind would be cleaner in theory, but it would break every field and property typed with them, so I rule it out.

For most of the questions I compare against named members with equality instead of using a range. IsFeedrateUnit lists the three millimetre members one by one, even though a single lower bound could look sufficient. Equality does not depend on declaration order, and it gives false for a number that matches no member, which can occur because C# allows any integer to be cast to an enum. A lower bound alone would call such a stray number a feedrate.

The coolant question differs, because the useful answer is not only whether a type is custom but which slot it is. With ten custom members a yes or no would still leave the caller with a ten-way switch. GetCustomNumber therefore checks that the value lies between Custom1 and Custom10 and returns the distance from Custom1 plus one. This does rely on the custom members standing next to each other in order, so I say so in its comment. Inserting an ordinary coolant type before Custom1 shifts both ends together and does no harm; a further custom slot after Custom10 would need the upper bound moved.

Take Custom7 as an example. Under the present lines, a caller holding it has a name ending in a digit and an underlying number that is not the slot number, so it must parse the name or keep its own table. With the new method the same value gives 7, Custom10 gives 10 and Custom1 gives 1. Mist gives 0, since it lies outside the range. I choose 0 over an exception because not being custom is an ordinary answer, and over a nullable because slots start at 1, so 0 cannot be mistaken for one.

A second example is the setting type. Today, telling Integer and Double from String means writing both names out at the point of use. With IsNumeric, Integer and Double give true, and String and UserDefinedEnum give false. UserDefinedEnum deserves care, because an enum has a number underneath, but a setting of that type is a choice from a list and not a quantity, so I leave it out deliberately.

For coordinate modes, IsDistanceMode is true for Absolute and Incremental only. Reference is documented as output in the coordinates of the reference frame, which says where coordinates are measured and not whether they are absolute or incremental, so it gives false, and so does Top. For toolpath optimization, OutputsArcs accepts both Arcs and ArcsG17G19. NurbCurves and Splines describe curves as well, but they are not arcs, and a caller that has to decide about circular output would be misled if they counted.

For offsets, IsAppliedDownstream groups NCControlled with PPControlled. Both hand the offset to something that runs after the simulation, so a caller can ask one question instead of remembering both names. NCOffset already holds a field of this enum type, and that declaration compiles exactly as before. DefaultTransformations keeps a field of type EspDefaultTransformation, an enum that gains nothing here, because I cannot sort its members by kind without guessing at their intent.

Compatibility is straightforward. I add no member, rename none and leave every number as it is, so anything that enumerates, stores or parses these values sees the same set. What callers gain is six public static classes with one method each in the same namespace, so code that already imports the enums can use the methods at once. A clash would need another type of the same name in that namespace, which is improbable but would show up at compile time. No new import is needed, since extension methods and enum subtraction are part of the language.

A test should walk all members of each of the six enums and pin the answer for every one, not only for the positive cases, so that a member added later forces a decision. For coolant it should pin Custom1 as 1, Custom10 as 10 and the member just before Custom1 as 0, because the ends of the range are where a mistake would hide. One value cast from an undeclared number, such as 999, should give false or 0 in each method.

@@ -42,6 +42,21 @@
         /// Axial feedrate given per tooth
         /// </summary>
         MillimetersPerTooth
+    }
+
+    /// <summary>Tells the kinds of <see cref="EspAxialFeedrateMode"/> apart</summary>
+    public static class EspAxialFeedrateModeExtensions
+    {
+        /// <summary>
+        /// True for the modes that state the feedrate itself; false for the modes that limit it,
+        /// such as <see cref="EspAxialFeedrateMode.AnyNonLateralMovement"/>
+        /// </summary>
+        public static bool IsFeedrateUnit(this EspAxialFeedrateMode mode)
+        {
+            return mode == EspAxialFeedrateMode.MillimetersPerMinute
+                || mode == EspAxialFeedrateMode.MillimetersPerRevolution
+                || mode == EspAxialFeedrateMode.MillimetersPerTooth;
+        }
     }
 
     /// <summary>
@@ -73,6 +88,21 @@
         Custom10
     }
 
+    /// <summary>Tells the kinds of <see cref="EspCoolantType"/> apart</summary>
+    public static class EspCoolantTypeExtensions
+    {
+        /// <summary>
+        /// Slot number of a custom coolant, 1 to 10, or 0 if the type is not custom.
+        /// Relies on Custom1 to Custom10 being declared next to each other in order.
+        /// </summary>
+        public static int GetCustomNumber(this EspCoolantType type)
+        {
+            return type >= EspCoolantType.Custom1 && type <= EspCoolantType.Custom10
+                ? type - EspCoolantType.Custom1 + 1
+                : 0;
+        }
+    }
+
     /// <summary>
     /// maps to MTConnect.XSD
     /// </summary>
@@ -97,6 +127,17 @@
         /// NC output in the coordinates of the reference frame
         /// </summary>
         Reference,
+    }
+
+    /// <summary>Tells the kinds of <see cref="EspCoordinateMode"/> apart</summary>
+    public static class EspCoordinateModeExtensions
+    {
+        /// <summary>True for absolute and incremental; false for Top and Reference</summary>
+        public static bool IsDistanceMode(this EspCoordinateMode mode)
+        {
+            return mode == EspCoordinateMode.Absolute
+                || mode == EspCoordinateMode.Incremental;
+        }
     }
 
     /// <summary>
@@ -143,6 +184,17 @@
         UserDefinedEnum
     }
 
+    /// <summary>Tells the kinds of <see cref="EspCustomSettingType"/> apart</summary>
+    public static class EspCustomSettingTypeExtensions
+    {
+        /// <summary>True for settings that hold a quantity; a user defined enum is not one</summary>
+        public static bool IsNumeric(this EspCustomSettingType type)
+        {
+            return type == EspCustomSettingType.Integer
+                || type == EspCustomSettingType.Double;
+        }
+    }
+
     /// <summary>Defines a value for the NCOffsettings.SimulationType property</summary>
     public enum EspNCOffsetSimulationType
     {
@@ -175,6 +227,17 @@
         /// The offset is applied by the post processor
         /// </summary>
         PPControlled = 5
+    }
+
+    /// <summary>Tells the kinds of <see cref="EspNCOffsetSimulationType"/> apart</summary>
+    public static class EspNCOffsetSimulationTypeExtensions
+    {
+        /// <summary>True if the NC control or the post processor applies the offset</summary>
+        public static bool IsAppliedDownstream(this EspNCOffsetSimulationType type)
+        {
+            return type == EspNCOffsetSimulationType.NCControlled
+                || type == EspNCOffsetSimulationType.PPControlled;
+        }
     }
 
     /// <summary>
@@ -222,6 +285,17 @@
         Arcs,
         NurbCurves,
         ArcsG17G19,
+    }
+
+    /// <summary>Tells the kinds of <see cref="EspToolpathOptimizationType"/> apart</summary>
+    public static class EspToolpathOptimizationTypeExtensions
+    {
+        /// <summary>True if the optimization outputs arcs; splines and NURB curves do not count</summary>
+        public static bool OutputsArcs(this EspToolpathOptimizationType type)
+        {
+            return type == EspToolpathOptimizationType.Arcs
+                || type == EspToolpathOptimizationType.ArcsG17G19;
+        }
     }
 
     /// <summary>
